Within one contact, notes that arrive without an id all end up with the same packet id, and so do user details that repeat a field id. Packets meant to be separate therefore clash, and note text or answers can be lost.

Every note without an id should get its own packet id, with the first keeping the id it has today. A repeated field should give one packet holding its distinct non-blank answers in order of arrival, separated by "; ". Notes with ids, fields answered once and details without a field id must come out as now.

The note section builds each packet id from two parts: the contact id and the note's own id, with an empty string standing in when that id is null. The comment above it says this scopes note ids per contact, which is true as long as every note really carries an id. When two notes of the same contact lack one, both calls to Frame.AggregateId receive the same two arguments, and the two packets come out with the same id.

The custom field section has a similar weakness from another direction. Its comment says there is one value per contact and field pair and that the packet id aggregates both. The loop, however, produces a packet for every entry in User_Details without checking whether that field id has already appeared. The rule in the comment is assumed rather than enforced, so a contact with two entries for one field yields two packets claiming one identity.

What happens to packets with equal ids is decided by the storage side. Probably the later one replaces the earlier or is refused, and that still has to be checked. Either outcome is bad for a migration, because one of the two texts does not arrive and nothing in this code signals it. The sound course is to avoid producing the clash here, where the contact's whole list is at hand.

The two cases need different remedies. Two notes without ids are two separate pieces of text, and each deserves its own packet. Two entries for one field are two answers to one question, and the model described in the comment has room for one value per contact and field. So I number the notes and combine the answers, instead of forcing one rule onto both.

For notes I considered deriving the missing id from the text, for example with a hash. That would survive reordering, but two notes with identical text would still clash, and the id of a lone note without an id would change. If a contact has already been migrated, a second run would then probably create that note again. Numbering lets the first such note keep the empty key, so its id is exactly what it is today, and only the ones that clash now get something new.

The numbering counts only notes without an id, in the order they arrive, and begins to show at the second. Counting positions in the full list would be simpler, but then a note with a proper id added in the middle would shift the keys of later ones. The remaining cost is that the keys depend on the relative order of the notes lacking ids. I accept that, since such a note offers nothing firmer to hold on to.

Take a contact with three notes: a null id with the text "Asked for pricing", id "7" with "Visited twice", and a null id with "Call back in May". Today the second argument to AggregateId is the empty string, then "7", then the empty string again, so the first and third notes collide. With the new keys the arguments are the empty string, "7" and "#2". All three differ, and the first two are what they were.

The "#" prefix is there so that a number I make up is not mistaken for an id from the source. A bare "2" could easily match a real note. A real id of the form "#2" would still collide, but that is improbable enough that I do not want a search for free keys. Two notes that carry the same real id also stay as they are, because an equal id from the source most likely means the same note listed twice.

For fields, the obvious alternative is to number repeats the way notes are numbered. That would give one contact several value packets for one definition, which contradicts the stated rule of one value per pair and leaves the target to choose among them. Keeping only the first or last answer would respect the rule but throw data away deliberately. Joining the answers keeps the rule and the content together.

Suppose a contact has field "12" with "Apples", field "15" with "Yes", field "12" with "Pears" and field "12" with "Apples" once more. The present loop makes four packets, three of them with the id built from the contact and "12". The new code makes two: "12" with the value "Apples; Pears", then "15" with "Yes". A combined field takes the place of its first entry, so the order follows the source, and the repeated answer is not written twice.

A field that appears once must not be touched, even if its value is blank or has spaces around it. For that reason the joining step returns a single value as it stands, and only looks for blanks and duplicates when there are at least two. If every entry of a repeated field is blank, the combined value is an empty string. An answer that itself contains "; " cannot be told apart from two answers afterwards; that is a limit of a plain text value, and I think it is tolerable.

Details without a field id need care. The present code turns a null id into an empty string, and grouping on that would glue answers to unrelated questions into one value. Such details are therefore never registered for lookup, and each yields its own entry as it does now. Their ids still coincide, but without a field id there is no definition to attach them to, and whether they survive validation is settled elsewhere. Field ids are compared ordinally, so "ab" and "AB" remain separate fields.

I put both rules into small private static methods and leave the async stream to build packets. They need only the list passed in, so nothing carries over from one contact to the next and the numbering starts afresh each time. Both sections still pass their lists through EmptyIfNull, so a contact without notes or details yields nothing there. The migration engine invokes ContactSummaryAgent by type with no arguments, and that stays valid because no required member is added. The opening comment promises one custom field packet per user detail, which would become false, so it has to change too.

Tests should pin the unchanged cases first: a note with an id, a single note without one, a field answered once with spaces around its value, and two details without field ids staying apart. After those come the two examples above, checking ids, values and order. A repeated field with one blank and one real answer should give just the real answer, with no stray separator. Finally, two contacts converted in succession, each with two notes lacking ids, should both end with the "#2" key on their second note.

@@ -1,7 +1,9 @@
 /*
  * Turns each contact item read from the contact summary cache into migration packets: a person
  * contact, an employer link to the booth, one note packet per note and one custom field value
- * packet per user detail. GetItemsAsync hands the cache to the agent base as the item source, and
+ * packet per answered field. Notes without an id are numbered within their contact, and details
+ * that repeat a field id are combined into one value, which keeps their packet ids apart.
+ * GetItemsAsync hands the cache to the agent base as the item source, and
  * ConvertItemAsync yields the packets for a single item as an async stream. Each of the four
  * sections runs only when its include flag is enabled. All four share the contact id computed once
  * from the item id, so every packet points back to the same contact.
@@ -27,6 +29,16 @@
 
         public required ContactSummaryApiCache Cache { protected get; init; }
 
+        /// <summary>
+        /// Stands between the answers of a field that a contact answers more than once.
+        /// </summary>
+        private const string FieldValueSeparator = "; ";
+
+        /// <summary>
+        /// Precedes the number that replaces a missing note id, to set it apart from real ids.
+        /// </summary>
+        private const string MissingNoteIdPrefix = "#";
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactPageJsonItem Input, QueryExtractorInputContext InputContext)
         {
             string contactId = GetContactId(Input.Id);
@@ -90,15 +102,15 @@
 
             if (FlagOptions.IsEnabled(Include_ContactNote))
             {
-                foreach (ContactPageJsonItemNote note in Input.Notes.EmptyIfNull())
-                {
-                    // The note id aggregates the contact id with the note's own id, which is an
-                    // empty string when null, so note ids are scoped per contact.
+                foreach ((string noteKey, ContactPageJsonItemNote note) in GetKeyedNotes(Input.Notes.EmptyIfNull()))
+                {
+                    // The note id aggregates the contact id with the note's key, so note ids are
+                    // scoped per contact. The key is the note's own id where it has one.
                     Frame<NotePacket> packet = new()
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(contactId, note.Id ?? String.Empty),
+                            Id = Frame.AggregateId(contactId, noteKey),
                             Description = TextMember.FromText(note.Notes),
                             Parent = PolymorphicIds.From(contactId, contactPacketPolypmorphicType),
                         },
@@ -114,13 +126,11 @@
 
             if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
             {
-                foreach (ContactPageJsonItemField field in Input.User_Details.EmptyIfNull())
-                {
-                    string fieldId = field.Field_Id ?? String.Empty;
-                    string fieldValue = field.Field_Value ?? String.Empty;
-
-                    // There is one value per contact and field pair: the packet id aggregates
-                    // both, while the definition is referenced by the raw field id alone.
+                foreach ((string fieldId, string fieldValue) in CombineUserDetails(Input.User_Details.EmptyIfNull()))
+                {
+                    // There is one value per contact and field pair, as repeated fields are
+                    // already combined: the packet id aggregates both, while the definition is
+                    // referenced by the raw field id alone.
                     Frame<CustomFieldValuePacket> packet = new()
                     {
                         Original =
@@ -143,5 +153,84 @@
         /// Items are enumerated straight from the cache.
         /// </summary>
         protected override IAsyncEnumerable<ContactPageJsonItem> GetItemsAsync(CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Pairs each note with the key that identifies it within its contact. A note keeps its own
+        /// id. The first note without one has an empty key, and later ones are numbered from two.
+        /// </summary>
+        private static IEnumerable<(string NoteKey, ContactPageJsonItemNote Note)> GetKeyedNotes(IEnumerable<ContactPageJsonItemNote> Notes)
+        {
+            int missingIdCount = 0;
+
+            foreach (ContactPageJsonItemNote note in Notes)
+            {
+                string noteKey = note.Id ?? String.Empty;
+
+                if (noteKey.Length == 0 && ++missingIdCount > 1)
+                {
+                    noteKey = $"{MissingNoteIdPrefix}{missingIdCount}";
+                }
+
+                yield return (noteKey, note);
+            }
+        }
+
+        /// <summary>
+        /// Yields one value per field id, in the order the fields first appear. Details without a
+        /// field id may belong to different fields, so they are never combined.
+        /// </summary>
+        private static IEnumerable<(string FieldId, string FieldValue)> CombineUserDetails(IEnumerable<ContactPageJsonItemField> UserDetails)
+        {
+            List<(string FieldId, List<string> Values)> groups = new();
+            Dictionary<string, List<string>> valuesByFieldId = new(StringComparer.Ordinal);
+
+            foreach (ContactPageJsonItemField field in UserDetails)
+            {
+                string fieldId = field.Field_Id ?? String.Empty;
+                string fieldValue = field.Field_Value ?? String.Empty;
+
+                if (valuesByFieldId.TryGetValue(fieldId, out List<string>? knownValues))
+                {
+                    knownValues.Add(fieldValue);
+                    continue;
+                }
+
+                List<string> values = new() { fieldValue };
+                groups.Add((fieldId, values));
+
+                if (fieldId.Length > 0)
+                {
+                    valuesByFieldId.Add(fieldId, values);
+                }
+            }
+
+            foreach ((string fieldId, List<string> values) in groups)
+            {
+                yield return (fieldId, CombineFieldValues(values));
+            }
+        }
+
+        /// <summary>
+        /// A single value is returned untouched. Several are joined without blanks and repeats.
+        /// </summary>
+        private static string CombineFieldValues(List<string> Values)
+        {
+            if (Values.Count == 1)
+            {
+                return Values[0];
+            }
+
+            List<string> distinctValues = new();
+
+            foreach (string value in Values)
+            {
+                if (!String.IsNullOrWhiteSpace(value) && !distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            return String.Join(FieldValueSeparator, distinctValues);
+        }
     }
 }
